A nullable operation type with no value is written as JSON null, but reading that same JSON back throws a JsonSerializationException, so this converter cannot read its own output. JSON null should be read as null when the destination is a nullable OperationTypeEnum. A null for a plain OperationTypeEnum, and any other non-string token, must keep failing as they do today.

The two directions of this converter disagree about null. The comment at the top says that writing gives JSON null for a null value, while reading accepts string tokens only. The end of ReadJson confirms it: once the string branch is passed over, every remaining token reaches one unconditional throw, and the comment above that throw names JSON null among the tokens that always fail. The cause is that objectType plays no part in this decision, so a destination that can hold null is treated like one that cannot.

The fix belongs just before that last throw. If the token is JsonToken.Null and the destination is a nullable OperationTypeEnum, ReadJson returns null; otherwise it falls through to the same exception with the same a.gv text. I put the question about the destination type in a small private method, AceitaNulo, which compares Nullable.GetUnderlyingType(objectType) with typeof(OperationTypeEnum). For the plain enum GetUnderlyingType gives null, so the comparison is false and the strict behaviour stays.

I considered two shorter routes. Returning null for every null token would hide bad input for a required operation: the plain enum cannot hold null, so the failure would probably surface later and less clearly, or not at all. Handing null tokens to the StringEnumConverter base class would deal with nullable types, but for a plain enum the error would then be the library's own instead of the one this class raises now. Deciding here keeps that error unchanged and keeps the rule next to the other token handling.

Some concrete cases show the difference. Reading the JSON value null into OperationTypeEnum? throws JsonSerializationException under the present lines; under the new ones it gives null, also when the destination already held a value, because existingValue is not consulted. Reading null into OperationTypeEnum throws before and after. The number 7 throws for both destinations before and after, since it is neither a string nor a null token. An unmatched string still throws inside the string branch, which I leave alone. A destination declared as object also keeps failing on null, because it has no underlying nullable type; I keep the rule to the one type this converter exists for.

The one difference a caller can notice is that a null which used to raise an exception for a nullable operation now arrives as null. Code that relied on that exception to reject a missing operation would need its own check; I think that is unlikely, but it still has to be checked. Both comments that say only strings are readable become false, so they change too. Tests should pin down a round trip of a null OperationTypeEnum?, the continued JsonSerializationException for null into the plain enum, and the same exception for a number into the nullable one.

@@ -1,8 +1,9 @@
 /*
  * Converts OperationTypeEnum to and from JSON strings, with one a.gv text for each of Insert,
- * Update and Delete. Reading takes only string tokens, upper-cases them with the invariant
- * culture, and compares them against those three texts. Writing writes the matching text, or JSON
- * null for a null value.
+ * Update and Delete. Reading upper-cases string tokens with the invariant culture and compares
+ * them against those three texts. JSON null is read only into a nullable OperationTypeEnum, where
+ * it gives null; every other token fails. Writing writes the matching text, or JSON null for a
+ * null value, so a nullable operation without a value can be read back.
  */
 using atendimento.Transmissao.Threads.Folha.Rubricas.Enum;
 using Newtonsoft.Json;
@@ -43,8 +44,25 @@
                 // message.
                 throw new JsonSerializationException(a.gv.꽤꽂() + valor);
             }
-            // Tokens that are not strings, including JSON null and numbers, always fail.
+            // WriteJson writes JSON null for an operation without a value, so a nullable
+            // destination gets that null back.
+            if (reader.TokenType == JsonToken.Null && AceitaNulo(objectType))
+            {
+                return null;
+            }
+            // Every other token fails: numbers and the like for any destination, and JSON null
+            // when the destination is not a nullable OperationTypeEnum.
             throw new JsonSerializationException(a.gv.꽤꾄());
+        }
+
+        /// <summary>
+        /// Indica se o tipo de destino é um tipo de operação que aceita nulo.
+        /// </summary>
+        private static bool AceitaNulo(Type objectType)
+        {
+            // GetUnderlyingType gives null for the plain enum, so a required operation still
+            // rejects JSON null.
+            return Nullable.GetUnderlyingType(objectType) == typeof(OperationTypeEnum);
         }
 
         /// <summary>
